The Art-Net test broadcaster does not keep its configured timing. It sleeps 1000/Rate ms after sending all universes, so the real pass rate falls below Rate by however long sending takes. The chase step is tied to the pass rate, so below 10 passes per second the lit group moves more slowly than intended. A Rate of 0 breaks the sleep and silently kills the worker. Stop has to wait out the whole sleep before the loop ends. Passes should start on a steady 1000/Rate schedule, and the chase should step every 100 ms at any rate. Rate 0 should behave like 1, and stopping should not wait for the interval.

The worker loop does three things on each pass. It builds a fresh 512-byte array for every universe and sends it. It then calls Thread.Sleep((int)(1000f / Rate)). Finally it checks whether more than 100 ms have passed since LastAnimateUpdate and, if so, moves the phase toSet on by one and wraps it back to 0 after 4. All of the timing problems come from this order and from the sleep being relative.

Because the sleep starts only after every universe has been sent, the interval between passes is 1000/Rate plus the time spent sending. With the default Rate of 20 the comment says the worker sleeps 50 ms between passes, but a pass that takes t ms to send is followed by another 50 ms of sleep, so passes come every 50 + t ms. The error grows with UniversesToBroadcast. A Rate setting that means "passes per second" should measure the interval from the start of one pass to the start of the next.

The animation step has a related fault, and the comment above it admits it: the phase advances at most once per pass. At Rate 5 a pass takes 200 ms, the 100 ms check is true every time, and the lit group moves every 200 ms instead of every 100 ms. The chase speed therefore depends on the frame rate. I want the phase to follow running time directly. I can compute it as the elapsed milliseconds of the current run divided by 100, modulo 5. Then each step lasts 100 ms at any rate. When passes are slower than steps, the steps that fall between two passes are skipped rather than stretched. At Rate 5, passes start at about 0, 200, 400, 600 and 800 ms, and they show phases 0, 2, 4, 1, 3. Today they show 0, 1, 2, 3, 4, each held for 200 ms. At Rate 20 both versions show each phase for two passes, so the common case looks the same.

Rate is a byte, and nothing stops it from being 0. Then 1000f / Rate is positive infinity. Casting that to int is unspecified in C#, and in practice it does not give a timeout Thread.Sleep accepts. Sleep throws, the exception ends DoWork, and BackgroundWorker stores it for RunWorkerCompleted. Nothing here handles that event, so the broadcast simply stops while Enabled still reads true. I will treat 0 as 1 by using Math.Max(Rate, (byte)1) in the interval calculation and say so on the Rate property. Rate 0 then gives a 1000 ms interval, the slowest the byte can otherwise express. Treating 0 as "paused" would be an alternative, but Enabled already expresses that, and a second off switch would be confusing.

Stop only clears runWorker today. At Rate 1 the worker can sit in Thread.Sleep for a full second after Stop before it notices. I will replace the sleep with a wait on an AutoResetEvent with a timeout, and Stop will set the event. The wait lives in a small loop. It recomputes the remaining time until the next scheduled pass, returns when that time is reached, and otherwise waits again, checking runWorker before each wait. This loop matters for a quick Stop then Start. The worker wakes because of the signal, finds runWorker true again, and goes back to waiting for the original deadline instead of sending a pass early. An AutoResetEvent resets itself when a wait consumes it, so a stale signal cannot make every later wait return at once. At worst one stale signal produces one extra trip round the wait loop, which is harmless.

For the schedule I use a Stopwatch started at the top of DoWork. I also keep a nextPass TimeSpan that grows by one interval per pass. Deriving the deadline from the previous deadline instead of from "now" keeps the rate steady. I also handle the case where sending takes longer than the interval. If the elapsed time is more than one full interval past nextPass, I reset nextPass to the current elapsed time. The worker then sends the next pass immediately and continues from there, rather than firing a burst of back-to-back passes to catch up. Receivers gain nothing from a burst of identical frames. The interval is recomputed each pass from Rate, so a change to Rate takes effect on the next pass, as it does today.

Using the same Stopwatch for the phase keeps a property the old code had on purpose. The phase was local to one worker run, so a restart began again at phase 0. A new run creates a new Stopwatch, so the first pass of every run still shows phase 0. The LastAnimateUpdate field was shared across runs and only existed to drive the old step check. It has no role left, so it goes together with its doc comment, and the wrap-around of toSet goes too.

While restructuring the loop I also move frame building into a static BuildFrame method. Today every universe gets an identical array built channel by channel, and Red, Green, Blue and Animate are re-read for every channel. If the UI changes a colour in the middle of a pass, some universes, or even some channels within one universe, get the old value and others the new one. BuildFrame takes the colour and Animate values once per pass as parameters. It builds one array, and every universe's packet refers to it. The array is never modified after it is built, and the next pass builds a new one. So sharing it between packets is safe even if Send were to keep a reference for a while. Send is probably synchronous anyway, since the code already creates one packet per send and then drops it. The channel layout inside BuildFrame is unchanged. Groups are three consecutive channels in red, green, blue order, and channels 510 and 511 get only red and green of group 170. When animating, a group is lit only if its index mod 5 equals the phase. I keep that comment and name the 5 through an AnimatePhases constant, shared with the phase calculation so the two cannot drift apart.

runWorker is written on the UI thread by Start and Stop and read in a tight loop on the worker thread. Without volatile, the JIT may keep the read in a register. With the old long sleep that hardly mattered, but the new wait loop reads the flag after every wake, so I mark it volatile.

The hand-over between Start and a worker that is still busy remains as it was. Start sets the flag and only calls RunWorkerAsync when bgw.IsBusy is false. A worker that has not yet left its wait, or is still sending, picks the flag back up and carries on. I update the comment in Start to mention the wait, because the worker is now usually in the wait rather than mid-pass.

Callers keep compiling and behaving as before: the view models set the colours, Enabled, UniverseOffset and Animate, and the app sets NetworkAdapter. The tests set colours, universes, offset, Animate and Enabled = false on a fresh controller. None of those members change signature. Enabled = false on a controller that never started still only clears the flag, and now it also signals an event nobody is waiting on. The AutoResetEvent stays set until a later run consumes it in one harmless wake. The Art-Net packets keep the same universe numbering and the same 512-byte payload. Only their timing changes.

The header comment describes the sleep, the per-pass animation step and the "worker ends after finishing its current pass" behaviour, so it has to be rewritten. It should describe the start-to-start schedule, the time-based 100 ms step, Rate 0 being treated as 1, and Stop waking the worker. The per-pass comment about the default rate of 20 now says a pass starts every 50 ms, not that the worker sleeps 50 ms.

A test should pin down BuildFrame, possibly through a test-visible wrapper. With red 10, green 20, blue 30 and no animation, every triple is 10, 20, 30 and channels 510 and 511 are 10 and 20. With animation at phase 2, channels 6 to 8 and 21 to 23 carry the colours and channels 0 to 5 are 0. For timing, a test could set Rate to 0 and Enabled to true and check that the worker is still busy after a short while, which today fails because the worker dies on its first sleep. Another test could check that after Enabled is set to false at Rate 1, IsBusy clears well before a second has passed. Measuring exact intervals in a unit test would be flaky, so I would leave that out.

@@ -1,13 +1,16 @@
 /*
  * Sends a repeating Art-Net DMX test pattern from a background worker. On each pass it builds one
- * 512-channel packet per universe, fills the channels in red, green, blue triples from the colour
- * properties, and sends it through the current socket. It then sleeps 1000/Rate ms. With Animate
- * on, only every fifth three-channel group is lit, and the lit group moves on about every 100 ms.
- * Setting Enabled starts or stops the loop. Stop only clears a flag, so the worker ends after
- * finishing its current pass.
+ * 512-channel frame, fills the channels in red, green, blue triples from the colour properties
+ * read once at the start of the pass, and sends it through the current socket once per universe.
+ * Passes start every 1000/Rate ms measured from the start of the previous pass, so the time spent
+ * sending does not lower the rate; a Rate of 0 is treated as 1. With Animate on, only every fifth
+ * three-channel group is lit, and the lit group moves on every 100 ms of running time whatever the
+ * rate. Setting Enabled starts or stops the loop. Stop clears a flag and wakes the worker from its
+ * wait, so the worker ends after the sends of its current pass without waiting out the interval.
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 using Haukcode.ArtNet.Sockets;
 using Haukcode.ArtNet.Packets;
 using System.ComponentModel;
@@ -22,11 +25,23 @@
         ArtNetSocket socket = new ArtNetSocket();
 
         /// <summary>
-        /// Time of the last animation step; the worker compares against it to advance the lit group
-        /// at most about every 100 ms.
-        /// </summary>
-        DateTime LastAnimateUpdate = DateTime.Now;
-
+        /// Length of one animation step; the lit group moves on once per step of running time.
+        /// </summary>
+        static readonly TimeSpan AnimateStep = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Number of animation phases; in each phase every fifth group is lit.
+        /// </summary>
+        const int AnimatePhases = 5;
+        /// <summary>
+        /// Signalled by Stop so the worker leaves its wait between passes at once instead of
+        /// waiting out the rest of the interval.
+        /// </summary>
+        readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Passes per second. A value of 0 is treated as 1, since a pass interval cannot be
+        /// infinite.
+        /// </summary>
         public byte Rate { get; set; } = 20;
         public UInt16 UniversesToBroadcast { get; set; } = 10;
         public UInt16 UniverseOffset { get; set; }
@@ -75,7 +90,10 @@
             }
         }
         public Boolean Animate { get; set; } = true;
-        bool runWorker = false;
+        /// <summary>
+        /// Read by the worker thread and written by Start and Stop, so it must not be cached.
+        /// </summary>
+        volatile bool runWorker = false;
         public ArtnetBroadcastController()
         {
             bgw.DoWork += Bgw_DoWork;
@@ -83,78 +101,114 @@
 
         private void Bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Animation phase from 0 to 4, selecting which group of every five is lit; it is local
-            // to one worker run, so a restart begins again at 0.
-            int toSet = 0; 
+            // Running time of this worker run; both the pass schedule and the animation phase are
+            // taken from it, so a restart begins again at phase 0.
+            Stopwatch running = Stopwatch.StartNew();
+            TimeSpan nextPass = TimeSpan.Zero;
             while(runWorker)
             {
+                // Animation phase from 0 to 4, selecting which group of every five is lit. It
+                // follows the running time, so each step lasts 100 ms at any rate, and steps that
+                // fall between two passes are skipped rather than stretched.
+                int toSet = (int)((running.ElapsedMilliseconds / (long)AnimateStep.TotalMilliseconds) % AnimatePhases);
+                byte[] frame = BuildFrame(Red, Green, Blue, Animate, toSet);
                 for(int universeOffset = 0; universeOffset<UniversesToBroadcast; universeOffset++)
                 {
+                    // Every universe carries the same frame; it is never changed after it is
+                    // built, so the packets can share it.
                     ArtNetDmxPacket p = new ArtNetDmxPacket
                     {
                         Universe = (short)(universeOffset + UniverseOffset),
-                        DmxData = new byte[512]
+                        DmxData = frame
                     };
-                    for (int i = 0; i < 512; i++)
-                    {
-                        // Three consecutive channels form one group, so channels 0-2 are group 0
-                        // and 3-5 group 1; the last two channels, 510 and 511, get only red and
-                        // green of group 170.
-                        int fixture = i / 3;
-                        byte setColor = 0;
-                        switch(i%3)
-                        {
-                            case 0:
-                                setColor = Red;
-                                break;
-                            case 1:
-                                setColor = Green;
-                                break;
-                            case 2:
-                                setColor = Blue;
-                                break;
-                        }
-                        if(!Animate)
-                        {
-                            p.DmxData[i] = setColor;
-                        } else
-                        {
-                            // When animating, a group is lit only if its index mod 5 equals the
-                            // phase, e.g. phase 2 lights groups 2, 7, 12 and leaves all other
-                            // channels at 0.
-                            p.DmxData[i] = ((fixture % 5) == toSet ? setColor : (byte)0);
-                        }
-                    }
                     socket.Send(p);
                 }
-                // Rate is in passes per second, so the default of 20 sleeps 50 ms between passes.
-                Thread.Sleep((int)(1000f / Rate));
-
-                // The phase advances at most once per pass, so at low rates each step lasts as
-                // long as one pass rather than 100 ms.
-                if (DateTime.Now - LastAnimateUpdate > TimeSpan.FromMilliseconds(100) )
-                {
-                    toSet++;
-                    LastAnimateUpdate = DateTime.Now;
-                }
-                if(toSet > 4)
-                {
-                    toSet = 0;
-                }
-            }
+                // Rate is in passes per second, so the default of 20 starts a pass every 50 ms.
+                // The interval runs from the start of the previous pass, so the time spent sending
+                // is part of it; a Rate of 0 would divide by zero and is treated as 1.
+                TimeSpan interval = TimeSpan.FromMilliseconds(1000.0 / Math.Max(Rate, (byte)1));
+                nextPass += interval;
+                // After falling more than a whole interval behind, count again from now instead
+                // of sending a burst of passes to catch up.
+                if (running.Elapsed - nextPass > interval)
+                {
+                    nextPass = running.Elapsed;
+                }
+                WaitForNextPass(running, nextPass);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the running time reaches nextPass or the worker is stopped. The flag is
+        /// checked again after every wake, so a Start that quickly follows a Stop keeps the
+        /// schedule instead of sending the next pass early.
+        /// </summary>
+        private void WaitForNextPass(Stopwatch running, TimeSpan nextPass)
+        {
+            while (runWorker)
+            {
+                TimeSpan remaining = nextPass - running.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                wakeSignal.WaitOne(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 512 channels of one pass from values read once at its start, so a colour
+        /// changed mid-pass never mixes old and new values across channels or universes.
+        /// </summary>
+        private static byte[] BuildFrame(byte red, byte green, byte blue, bool animate, int toSet)
+        {
+            byte[] frame = new byte[512];
+            for (int i = 0; i < 512; i++)
+            {
+                // Three consecutive channels form one group, so channels 0-2 are group 0
+                // and 3-5 group 1; the last two channels, 510 and 511, get only red and
+                // green of group 170.
+                int fixture = i / 3;
+                byte setColor = 0;
+                switch(i%3)
+                {
+                    case 0:
+                        setColor = red;
+                        break;
+                    case 1:
+                        setColor = green;
+                        break;
+                    case 2:
+                        setColor = blue;
+                        break;
+                }
+                if(!animate)
+                {
+                    frame[i] = setColor;
+                } else
+                {
+                    // When animating, a group is lit only if its index mod 5 equals the
+                    // phase, e.g. phase 2 lights groups 2, 7, 12 and leaves all other
+                    // channels at 0.
+                    frame[i] = ((fixture % AnimatePhases) == toSet ? setColor : (byte)0);
+                }
+            }
+            return frame;
         }
 
         private void Start()
         {
             runWorker = true;
-            // If the worker is still finishing a pass after Stop, setting the flag lets that same
-            // loop carry on instead of starting a second one.
+            // If the worker is still finishing a pass or has not yet left its wait after Stop,
+            // setting the flag lets that same loop carry on with its schedule instead of starting
+            // a second one.
             if (!bgw.IsBusy)
                 bgw.RunWorkerAsync();
         }
         public void Stop()
         {
             runWorker = false;
+            wakeSignal.Set();
         }
     }
 }
